The product settings screen has a list of setting names to show, in order, and a dictionary of setting values. The two don't line up. The list says "Base Station Type" but the dictionary key is "Base Station type", and the dictionary lookup is case-sensitive. Several listed names, such as "Operators", "Bands" and "HWT (Heavy Wrist Thickness)", have no value at all. Looking values up by the listed names therefore throws for some rows.

I'd like a simple way to get every listed setting paired with its value, in list order. Names that differ only in case should still match. Settings with no value should show a clear "Not set" text instead of failing.

The class is a bag of static UI data, and two of its members describe the same thing from different sides. `productSettingsList` holds the setting names in the order the screen shows them. `ProductSettings` holds name/value pairs using the default case-sensitive comparer, a fact the comment on that dictionary already points out with "Base Station type" as its example. Any caller that walks the list and indexes the dictionary with each name runs into two separate gaps.

The first gap is case. The list spells "Base Station Type" with a capital T, and the dictionary key is "Base Station type". The indexer throws KeyNotFoundException for that row, even though a value clearly exists. The second gap is coverage. "Delay Optmised Path", "Operators", "Bands" and "HWT (Heavy Wrist Thickness)" appear in the list and have no key in the dictionary at all. Other names do match exactly, such as "Product", "Extender Type" and "Extender count". So a naive loop fails partway through, after producing a few rows. Each screen that wants this pairing would have to solve both gaps again.

One option is to rebuild `ProductSettings` with StringComparer.OrdinalIgnoreCase. That fixes the case problem in one stroke. However, it changes the behaviour of a public field that other code indexes directly, and it makes the existing comment false. Any caller that relies on exact matching, or that adds keys differing only in case, would silently change meaning. Renaming the "Base Station type" key, or the list entry, has the same kind of risk for callers that use the current spelling. I would rather leave both collections exactly as they are and add a single method that does the pairing.

The method, GetProductSettingsRows, walks `productSettingsList` in order and returns a list of KeyValuePair<string, string>. That keeps the list's insertion order, which the existing comment on the lists points out, rather than relying on dictionary enumeration order. For each name, a private helper first tries TryGetValue with the exact name, so exact matches behave just as today's indexer does. Only if that fails does it scan the entries with string.Equals and StringComparison.OrdinalIgnoreCase. If nothing matches, the row gets a new constant, NotSetText, with the value "Not set". It sits next to NoWarrantyInformationText, which is the same kind of placeholder text this class already offers for missing equipment data. StringComparison lives in System, so the file needs a `using System;` as well.

With the current data, the rows come out in this order: "Product" gives "HydroBox", "Minimum Frequency" gives "400 MHz", and "Base Station Type" now gives "Single MIMO" where today's indexer throws. "Operators" and "Bands" give "Not set", also where the indexer throws today. "Extender count" gives "3". The result has 13 rows, one per list entry, and no call throws for any of them.

Trying the exact match first matters if someone later adds two keys that differ only in case. In that case the exact spelling wins. Only when there is no exact key does the first case-insensitive match in enumeration order win. None of the current keys collide that way. If a caller stores a null value under a key, the helper's null result turns into "Not set" as well, which seems the right thing to show. Because both collections are public and mutable, the method reads them on every call and keeps no copy. Changes that callers make to either collection show up in the next result.

Several comments need care. The file header currently claims that nothing here computes anything. That stops being true, so it should name the one computed result. The comment on `ProductSettings` about exact matching stays true for the dictionary itself. It gains a sentence saying that the new method also accepts names that differ only in case. The method gets its own summary describing the ordering, the matching rules and the placeholder.

Nothing existing changes for callers. `ProductSettings`, `productSettingsList`, the validation, equipment and laser members, and all constants keep their names, values and comparers. Code that indexes the dictionary directly still throws exactly where it did before. The new members are additive: a public const, a public static method and a private helper.

A test should check that the method returns 13 rows in the same order as `productSettingsList`. It should check that the "Base Station Type" row carries "Single MIMO", and that "Operators", "Bands", "Delay Optmised Path" and "HWT (Heavy Wrist Thickness)" carry "Not set". It should also check that after a caller adds, say, "Operators" to `ProductSettings`, the next call picks up that value. A further case worth pinning is an exact key taking precedence over a case-only variant, added temporarily for the test.

@@ -2,9 +2,10 @@
  * Holds fixed text and sample values for the UI: layout constants, product settings, a validation
  * message, equipment details, section and setting names, and laser result figures. All members are
  * static, so every caller shares one copy. The dictionaries and lists are public mutable fields,
- * so a change made by any caller is seen by all others. Nothing here computes anything; values are
- * read by key or index.
+ * so a change made by any caller is seen by all others. Values are read by key or index; the one
+ * computed result is GetProductSettingsRows, which pairs the listed setting names with their values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigR.Common.Util
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Keys use the default case-sensitive comparer, so a lookup must match spelling and case
-        /// exactly, as with "Base Station type".
+        /// exactly, as with "Base Station type". GetProductSettingsRows also accepts names that differ
+        /// only in case.
         /// </summary>
         public static Dictionary<string, string> ProductSettings = new Dictionary<string, string>() 
         {
@@ -45,6 +47,7 @@
         };
 
         public const string NoWarrantyInformationText = "No warranty information";
+        public const string NotSetText = "Not set";
 
         public static Dictionary<string, string> equipmentInfo = new Dictionary<string, string>() {
             { "Manufacturing date", "22/03/2021" },
@@ -62,6 +65,38 @@
         public static List<string> productSectionList = new List<string>() { "Your Configuration", "Legal. Certification Information", "Equipment Information", "Scan Type", "Agent Settings", "Configuration Parameters", "Site Requirements" };
         public static List<string> productSettingsList = new List<string>() { "Product", "Minimum Frequency", "Maximum Frequency", "Base Station Class", "Transmission Medium", "Loading Factor",
         "Extender Type", "Delay Optmised Path","Base Station Type","Operators","Bands", "Extender count", "HWT (Heavy Wrist Thickness)" };
+
+        /// <summary>
+        /// Pairs each name in productSettingsList, in list order, with its value from ProductSettings.
+        /// A name is matched exactly first and then ignoring case, so "Base Station Type" finds the
+        /// "Base Station type" entry. Names with no entry get NotSetText, so every row has a value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetProductSettingsRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>(productSettingsList.Count);
+            foreach (string name in productSettingsList)
+            {
+                rows.Add(new KeyValuePair<string, string>(name, FindProductSetting(name) ?? NotSetText));
+            }
+            return rows;
+        }
+
+        private static string FindProductSetting(string name)
+        {
+            string value;
+            if (ProductSettings.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            foreach (KeyValuePair<string, string> entry in ProductSettings)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         public const string LaserProduct = "32 Channel Laser Optical System";        
         public const string LaserProductPower = "Output power :7W";
